While the league selection screen is open, a league can end or start and drop out of its list. The remaining cards then show another league's countdown and header color, and tapping a running card can pick the wrong league or run past the end of the list. Every card should keep showing, and open, the league it was made for. A card whose league has left the list should keep its last countdown. Running headers also turn to the about-to-finish color with a day or more left; that color should mean less than two hours in total.

The screen ties each card to a league by position. When a card is built, its timer label and header button go into slot `index` of the running or upcoming arrays, and the card's name carries the same number after an underscore. From then on that number stands in for the league, although the only thing it describes is where the league sat in the list at the moment the card was made.

That assumption fails as soon as the live list changes. `LateUpdate` reads `RunningLeagues [i]` for slot `i` every frame, guarded only by `i` being below the current count. The guard keeps the loop from running off the end, but it does nothing about the entries that moved up. The upcoming half has the same shape with `FutureLeagues`.

Take three running leagues "a", "b" and "c", so the cards are named "a_0", "b_1" and "c_2". If "a" ends and leaves the list, it now holds "b" and "c". Under the present lines the card for "a" starts showing the time of "b", the card for "b" shows the time of "c", and the card for "c" freezes because 2 is not below 2. Each card still carries its own league name, so the player reads a plausible but wrong countdown.

The tap is worse. `CallbackLeagueSelected` takes `lIndex` from the second part of the name, while the status check uses the id in the first part. Tapping "b_1" passes the check for "b" and then examines `RunningLeagues[1]`, which is "c". Tapping "c_2" indexes position 2 of a list of two, which is out of range. The player can therefore be judged against the wrong league's cutoff time, and the steps after that probably act on the same wrong entry.

The cure is to remember which league a card belongs to and to work out its position only when it is needed. I keep the league id of each running and upcoming card next to its label and header, and look the id up in the live list each time. With the same example, the card for "b" resolves to position 0 and the card for "c" to position 1, so both countdowns are right. Tapping "b_1" yields 0 and tapping "c_2" yields 1.

I considered holding the `RG_League` object itself instead of its id. That would be shorter, but if the leagues are fetched again the list may well be filled with new objects, and a card holding an old one would then count from stale data. Looking the id up in the list keeps the present habit of reading whatever the list currently holds.

Another route is to rebuild the whole list whenever it changes. That would clear the scroll list under the player's finger, and building a running card depends on data such as its game score that may not have arrived for a league that has only just started. Rebuilding from `LateUpdate` makes any failure there repeat every frame. Keeping existing cards honest is the smaller and safer step, and the normal refresh still rebuilds everything.

A third parallel array per group is not the prettiest structure, but it matches how the timer labels and header buttons are already stored, and it follows the same life cycle: allocated with the others at the list's count, filled at the same `index`, and set to null when the scroll list is cleared. Turning all of it into a card record would touch far more of the screen for no extra behavior.

A card whose league is no longer in its list needs a defined outcome. The lookup gives -1 and the loop skips that slot, so the label keeps its last text and the header its last color. That is what already happens today to a slot past the end of a shortened list; the difference is that it now happens to the right card. If the list empties completely, the outer count check skips the loop as before.

In the tap handler, -1 has to be caught before anything indexes the list. I put that test beside the existing status check rather than returning early, because upcoming and concluded cards normally resolve to -1 as well and the log line ahead of the check should still be written for them. Their taps do nothing further, which is the result the status check gives them now.

The header color has a separate flaw in the same lines. The test reads `TimeSpan.FromSeconds (...).Hours < 2`, and `Hours` is only the hour component, from 0 to 23 for a positive span. A league with 90000 seconds left has one day and one hour to go, so `Hours` is 1 and the header gets `abtToFinishClr`. With `TotalHours` the value is 25 and the header gets `activeClr`. At 5400 seconds the total is 1.5 and the color is still `abtToFinishClr`; at exactly 7200 seconds both forms give 2 and `activeClr`.

That expression appears both where the card is built and in `LateUpdate`, so I move the decision into one helper that both use. Correcting only one of them would make the header change color on the next frame. The position lookups also become small helpers, one for each list, and the running one serves both the countdown and the tap. They walk the list from the start for every card every frame, which should be cheap because the number of leagues on offer is probably small.

The card name keeps its format, since the callbacks still take the id from its first part. The number after the underscore becomes a plain label, and the comments that describe it as an index into the list have to say so. An id that itself contains an underscore would still be cut short by the split; I leave that alone, but whether such ids occur remains to be checked. `PVPUIController` opens the screen with `ShowScreen(0)` and closes it with `HideScreen()`, and neither call is affected.

A test should build the running view with three leagues, take the first out of the list, and check after one frame that the second and third labels show their own leagues' `TimeRemainingStr` while the first is unchanged. It should then tap the third card and see position 1 used, and repeat the countdown part for upcoming leagues. For the color, 5400, 7200 and 90000 seconds pin both sides of the limit and the case of more than a day.

@@ -33,6 +33,13 @@
 	SpriteText[] upcomming_timeArr;
 	UIButton[] running_headerArr;
 	UIButton[] upcomming_headerArr;
+
+	/// <summary>
+	/// Slot i holds the league id of card i. The league lists can change while the cards are on
+	/// screen, so a card's league is always looked up by this id and never by the slot number.
+	/// </summary>
+	string[] running_idArr;
+	string[] upcomming_idArr;
 	#endregion
 
 	Color futureClr = new Color (240.0f / 255.0f, 15.0f / 255.0f, 15.0f / 255.0f);    //f00f0f
@@ -184,6 +191,8 @@
 			upcomming_timeArr = null;
 			running_headerArr = null;
 			upcomming_headerArr = null;
+			running_idArr = null;
+			upcomming_idArr = null;
 		}
 
 		if (expiredLeagues == false)
@@ -191,8 +200,9 @@
 			//get all the running/started leageus
 			if (RG_AsyncMultiplayer.Instance.CurrentPlayer.leagues.RunningLeagues != null && RG_AsyncMultiplayer.Instance.CurrentPlayer.leagues.RunningLeagues.Count > 0)
 			{
-				// Both arrays are sized to the league count, so CreateLeagueCard can store card i
-				// at slot i.
+				// All three arrays are sized to the league count, so CreateLeagueCard can store
+				// card i at slot i.
+				running_idArr = new string[RG_AsyncMultiplayer.Instance.CurrentPlayer.leagues.RunningLeagues.Count];
 				running_timeArr = new SpriteText[RG_AsyncMultiplayer.Instance.CurrentPlayer.leagues.RunningLeagues.Count];
 				running_headerArr = new UIButton[RG_AsyncMultiplayer.Instance.CurrentPlayer.leagues.RunningLeagues.Count];
 
@@ -207,6 +217,7 @@
 			{
 				upcomming_timeArr = new SpriteText[PvPData.Instance.FutureLeagues.Count];
 				upcomming_headerArr = new UIButton[PvPData.Instance.FutureLeagues.Count];
+				upcomming_idArr = new string[PvPData.Instance.FutureLeagues.Count];
 
 				for (int i = 0; i < PvPData.Instance.FutureLeagues.Count; i++)
 				{
@@ -245,8 +256,9 @@
 	{
 		//league card
 		GameObject item = (GameObject)GameObject.Instantiate (AssetBundles.LoadResource ("menuprefabs/LiveEvents/pvp_league_container"));
-		// The callbacks split this name on '_' and read part 0 as the league id and part 1 as the
-		// list index. For example, a league "abc" at index 2 becomes "abc_2".
+		// The callbacks split this name on '_' and read part 0 as the league id. Part 1 is the
+		// list index at build time and is not used to find the league again. For example, a
+		// league "abc" at index 2 becomes "abc_2".
 		item.name = league.id + "_" + index;
 
 		//is this league locked
@@ -293,13 +305,12 @@
 			running_timeArr[index] = time_now;
 			running_timeArr[index].Text = league.TimeRemainingStr;
 			running_headerArr[index] = btn_bg;
-
-			// The header color below uses the Hours component of the remaining time. For example,
-			// 5400 s gives 1 and abtToFinishClr, while 10800 s gives 3 and activeClr.
+			running_idArr[index] = league.id;
+
 			head_text.Text = BaseScreen.GetValueText("ends_in_text");
 
 			//set the color of the timer bg, based on remaining time
-			running_headerArr[index].SetColor((TimeSpan.FromSeconds (league.timeRemaining).Hours < 2)? abtToFinishClr : activeClr);
+			running_headerArr[index].SetColor(GetRunningHeaderColor (league));
 
 			win_steak_text.Text = BaseScreen.GetValueText("winsteak_text") + " : ";
 			// When no LeagueData entry exists for this league, the win streak shows 0.
@@ -312,6 +323,7 @@
 			upcomming_timeArr [index] = time_now;
 			upcomming_timeArr [index].Text = league.TimeRemainingStr;
 			upcomming_headerArr [index] = btn_bg;
+			upcomming_idArr [index] = league.id;
 
 			head_text.Text = BaseScreen.GetValueText("starts_in_text");
 
@@ -364,20 +376,21 @@
 	}
 
 	/// <summary>
-	/// Only Started leagues react to a tap. The index from the card name is used directly into
-	/// RunningLeagues, which matches because running cards are numbered in that list's order.
+	/// Only Started leagues react to a tap. The position in RunningLeagues is looked up by the
+	/// id in the card name at the time of the tap, because the list may have changed since the
+	/// card was built.
 	/// </summary>
 	void CallbackLeagueSelected(IUIObject obj)
 	{
 		BaseScreen.SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
 
 		string[] name = obj.Container.name.Split('_');
-		int lIndex = Globals.ConvertToInt(name[1]);
+		int lIndex = GetRunningLeagueIndex (name[0]);
 
 		IUIListObject listItem = obj.Container.transform.GetComponent<UIListItemContainer> ();
 
 		Debug.Log("Selected League : " + name[0]);
-		if (PvPController.Instance.GetLeagueStatus(name[0]) == RG_AsyncMultiplayer.RG_LeagueStatus.Started)
+		if (lIndex != -1 && PvPController.Instance.GetLeagueStatus(name[0]) == RG_AsyncMultiplayer.RG_LeagueStatus.Started)
 		{
 			//if the selected game is about to close exit the game
 			if (RG_AsyncMultiplayer.Instance.CurrentPlayer.leagues.RunningLeagues[lIndex].timeRemaining < PvPController.Instance.leagueCutOffTime)
@@ -511,9 +524,51 @@
 	#endregion
 
 	/// <summary>
+	/// Returns the current position of a league in RunningLeagues, or -1 when it is not there.
+	/// </summary>
+	int GetRunningLeagueIndex(string leagueId)
+	{
+		if (RG_AsyncMultiplayer.Instance.CurrentPlayer.leagues.RunningLeagues != null)
+		{
+			for (int i = 0; i < RG_AsyncMultiplayer.Instance.CurrentPlayer.leagues.RunningLeagues.Count; i++)
+			{
+				if (RG_AsyncMultiplayer.Instance.CurrentPlayer.leagues.RunningLeagues [i].id == leagueId)
+					return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the current position of a league in FutureLeagues, or -1 when it is not there.
+	/// </summary>
+	int GetUpcommingLeagueIndex(string leagueId)
+	{
+		if (PvPData.Instance.FutureLeagues != null)
+		{
+			for (int i = 0; i < PvPData.Instance.FutureLeagues.Count; i++)
+			{
+				if (PvPData.Instance.FutureLeagues [i].id == leagueId)
+					return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Uses the total remaining time, so a league with a day and one hour left is still active.
+	/// </summary>
+	Color GetRunningHeaderColor(RG_League league)
+	{
+		return (TimeSpan.FromSeconds (league.timeRemaining).TotalHours < 2)? abtToFinishClr : activeClr;
+	}
+
+	/// <summary>
 	/// Runs every frame after Update, so countdown text and header colors track the live league
-	/// data. The loop bound is the array length, and each slot is also checked against the current
-	/// list count in case the list shrank after the cards were built.
+	/// data. The loop bound is the array length, and each slot finds its league by id. A card whose
+	/// league has left the list is skipped and keeps its last text and color.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -525,17 +580,21 @@
 			{
 				for (int i = 0; i < running_timeArr.Length; i++)
 				{
-					if (running_timeArr [i] != null && i < RG_AsyncMultiplayer.Instance.CurrentPlayer.leagues.RunningLeagues.Count)
+					int lIndex = GetRunningLeagueIndex (running_idArr [i]);
+					if (lIndex == -1)
+						continue;
+
+					RG_League league = RG_AsyncMultiplayer.Instance.CurrentPlayer.leagues.RunningLeagues [lIndex];
+					if (running_timeArr [i] != null)
 					{
-						running_timeArr [i].Text = RG_AsyncMultiplayer.Instance.CurrentPlayer.leagues.RunningLeagues [i].TimeRemainingStr;
+						running_timeArr [i].Text = league.TimeRemainingStr;
 					}
 
-					if (running_headerArr [i] != null && i < RG_AsyncMultiplayer.Instance.CurrentPlayer.leagues.RunningLeagues.Count)
+					if (running_headerArr [i] != null)
 					{
-						// Uses the same two-hour Hours test as CreateLeagueCard, so a running
-						// header can change from activeClr to abtToFinishClr while the screen is
-						// open.
-						running_headerArr [i].SetColor ((TimeSpan.FromSeconds (RG_AsyncMultiplayer.Instance.CurrentPlayer.leagues.RunningLeagues [i].timeRemaining).Hours < 2)? abtToFinishClr : activeClr);
+						// Uses the same two-hour test as CreateLeagueCard, so a running header
+						// can change from activeClr to abtToFinishClr while the screen is open.
+						running_headerArr [i].SetColor (GetRunningHeaderColor (league));
 					}
 				}
 			}
@@ -545,12 +604,16 @@
 			{
 				for (int i = 0; i < upcomming_timeArr.Length; i++)
 				{
-					if (upcomming_timeArr [i] != null && i < PvPData.Instance.FutureLeagues.Count)
+					int lIndex = GetUpcommingLeagueIndex (upcomming_idArr [i]);
+					if (lIndex == -1)
+						continue;
+
+					if (upcomming_timeArr [i] != null)
 					{
-						upcomming_timeArr [i].Text = PvPData.Instance.FutureLeagues [i].TimeRemainingStr;
+						upcomming_timeArr [i].Text = PvPData.Instance.FutureLeagues [lIndex].TimeRemainingStr;
 					}
 
-					if (upcomming_headerArr [i] != null && i < PvPData.Instance.FutureLeagues.Count)
+					if (upcomming_headerArr [i] != null)
 					{
 						// Upcoming headers are reset to futureClr every frame; only their timer
 						// text actually changes.
